getHorSpaced and getVerSpaced each carry their own copy of the same spacing rule: clamping, centering a lone button, and the equal-gap formula. They differ only in which margins and size they use. Any tweak to how rows or columns are spread has to be made twice and kept in step by hand. The rule should live in one place, and every Rect returned today should stay exactly the same.

Both spaced-layout methods do the same work along one axis. getHorSpaced clamps bInd and totNum to at least 1. It centers a single button with lMargin + (1.0f - lMargin - rMargin - bXSize) / 2. For more buttons it uses lMargin + bXSize * (bInd - 1) plus the leftover width divided by (totNum - 1), times (bInd - 1). getVerSpaced repeats the clamping and both branches with topMargin, botMargin and bYSize in place of lMargin, rMargin and bXSize. Only its x is different: it centers the column with (1.0f - bXSize) / 2 and ignores the side margins. The duplication is real. The two copies are already formatted differently, and they can drift.

I want one private helper that takes bInd, totNum, a start margin, an end margin and an element size, and returns the start position along that axis. It does the clamping, the single-element centering and the equal-gap spread. getHorSpaced passes lMargin, rMargin and bXSize and keeps y = topMargin. getVerSpaced keeps its own centered x and passes topMargin, botMargin and bYSize for y. I considered folding the whole Rect construction into the helper as well. But the two methods disagree on the cross axis: one uses a fixed topMargin, the other a margin-free center. Sharing only the one-axis rule keeps each caller readable, and it avoids a mode flag.

The arithmetic has to stay bit-for-bit identical, because these values feed RectTransform anchors. So the helper keeps the exact operand order of the existing expressions: start + (1 - start - end - size) / 2 for the single case, and start + size * (bInd - 1) + (1 - start - end - totNum * size) / (totNum - 1) * (bInd - 1) otherwise. Clamping moves into the helper. bInd and totNum are passed by value, so clamping there behaves as before. As before, bInd is only clamped from below, and a bInd larger than totNum still extrapolates past the end margin. The doc comment on getHorSpaced, saying that bInd is 1-based and clamped like totNum, remains true. The comments about centering and the shared y also stay accurate.

Some examples with lMargin, rMargin, topMargin and botMargin at 0.01, bXSize 0.2 and bYSize 0.1. getHorSpaced(2, 3) gives x = 0.01 + 0.2 + 0.38 / 2 = 0.40 before and after the change, with y = 0.01. getVerSpaced(2, 3) gives x = 0.4 and y = 0.01 + 0.1 + 0.68 / 2 = 0.45 in both versions. getHorSpaced(0, 0) clamps to a single button and gives x = 0.01 + 0.78 / 2 = 0.40 either way. The caller that sets topMargin to 0.7 and lMargin to 0.05 probably goes through these methods, and it gets the same numbers through the shared path.

A test should pin getHorSpaced and getVerSpaced for totNum 1, totNum 3 at each index, and non-positive inputs against the values above, using exact float equality. That way any change to the operand order would show up. No public signature changes, so nothing outside these two methods needs touching.

@@ -294,25 +294,28 @@
     /// </summary>
     public Rect getHorSpaced(int bInd, int totNum)
     {
+        // A single button is centered: 0.01 + (0.98 - 0.2) / 2 = 0.40.
+        float x = getSpacedStart(bInd, totNum, lMargin, rMargin, bXSize);
+        // Every button in the row shares y = topMargin.
+        float y = topMargin;
+
+        return new Rect( x, y, bXSize, bYSize);
+    }
+
+    /// <summary>
+    /// Spacing rule shared by getHorSpaced and getVerSpaced along one axis: bInd and totNum are
+    /// clamped to at least 1, a single element is centered between the margins, and otherwise
+    /// totNum elements of the given size get equal gaps from startMargin to endMargin.
+    /// </summary>
+    private float getSpacedStart(int bInd, int totNum, float startMargin, float endMargin, float size)
+    {
         if (bInd < 1) bInd = 1;
         if (totNum < 1) totNum = 1;
-        float x, y;
-
         if (totNum == 1)
-        {
-            // A single button is centered: 0.01 + (0.98 - 0.2) / 2 = 0.40.
-            x = lMargin + (1.0f - lMargin - rMargin - bXSize) / 2;
-            
-        } else
-        {
-            x = lMargin + bXSize * (bInd - 1) +
-                (1.0f - lMargin - rMargin - totNum * bXSize) / (totNum - 1) * (bInd - 1);
-        }
-       
-        // Every button in the row shares y = topMargin.
-        y = topMargin;
-       
-        return new Rect( x, y, bXSize, bYSize);
+            return startMargin + (1.0f - startMargin - endMargin - size) / 2;
+
+        return startMargin + size * (bInd - 1) +
+            (1.0f - startMargin - endMargin - totNum * size) / (totNum - 1) * (bInd - 1);
     }
 
 
@@ -323,21 +326,10 @@
     /// </summary>
     public Rect getVerSpaced(int bInd, int totNum)
     {
-        if (bInd < 1) bInd = 1;
-        if (totNum < 1) totNum = 1;
-        float x, y;
         // x centers the column and ignores lMargin and rMargin.
-        x = (1.0f - bXSize) / 2;
-        if(totNum == 1)
-            {
-                y = topMargin + (1.0f - topMargin - botMargin - bYSize) / 2;
-            }
-            else
-            {
-                y = topMargin + bYSize * (bInd - 1) +
-                   (1.0f - topMargin - botMargin - totNum * bYSize) / (totNum - 1) * (bInd - 1);
-            }
-        
+        float x = (1.0f - bXSize) / 2;
+        float y = getSpacedStart(bInd, totNum, topMargin, botMargin, bYSize);
+
         return new Rect(x, y, bXSize, bYSize);
     }
 
